The confirmation dialog shown before signing places its bottom row of buttons (Zobrazit PDF, Jiný certifikát, Podepsat, Storno) with coordinates worked out by hand. The row's top, the button height and each button's x position are repeated as separate literals. The widths of the two text boxes and the height of the document box are also literals that silently depend on the window size. Widening the dialog or a button means recalculating and editing several unrelated numbers. The layout should derive from a few named sizes and keep exactly today's appearance and behaviour.

The window is built in InitializeComponent, which still carries the designer's "do not modify" comment but is evidently kept by hand. It sets the client area to 634 by 443. The two read-only text boxes are 618 wide, and the document box is 330 high. The four buttons sit at y 410 with height 23: pdfBtn at x 8, RetryBtn at 364, OKBtn at 470 and StornoBtn at 551. Every one of these numbers is written out literally.

These literals are not independent. 618 is 634 minus the 8-pixel edge on both sides. StornoBtn's 551 is 634 minus 8 minus its own width of 75. OKBtn's 470 is 551 minus a 6-pixel gap minus 75. RetryBtn's 364 is 470 minus 6 minus 100. The row's 410 is 443 minus a 10-pixel bottom edge minus the button height of 23. The document box height 330 is what remains between its top at 72 and 8 pixels above the button row: 410 minus 8 minus 72. None of this is written down anywhere, so the next person to touch the layout has to reverse-engineer it.

The cost shows up as soon as anything changes. The form sets ClientSize before the controls are added to it, so anchoring does not rescue a wrong number at construction time. If the client width were raised to 700 and only that literal changed, StornoBtn would still be created at 551 inside a 700-wide window. It would sit 74 pixels from the right edge instead of 8, and the text boxes would stop 66 pixels short. Renaming "Jiný certifikát" to something longer and widening RetryBtn would likewise leave it overlapping OKBtn unless its x were also recalculated.

The fix is to name the handful of sizes the layout really depends on and compute everything else from them. I define them as private constants next to the other fields: the client width and height, the 8-pixel edge, the 10-pixel bottom edge, the 6-pixel gap between buttons, the button height, and the two button widths of 75 and 100. The button row's top becomes the client height minus the bottom edge minus the button height, which still gives 410. The constants use the underscore prefix already used for _PdfFilePath. I deliberately avoid plain names like Margin, because Form already has a property of that name and a constant would hide it.

Each button block repeats the same six assignments: Anchor, Location, Name, Size, TabIndex and Text. Only the left edge, width, tab index, text and anchor differ. I move those into one private static helper that creates and returns a Button, and it sets the properties in the same order as before. What is specific to a button stays at the call site. That covers the DialogResult of OK and Storno, the Click handlers of pdfBtn and RetryBtn, and pdfBtn starting hidden, so the helper does not grow flags for them. Because the helper creates the button, the four separate "new Button()" lines at the top of InitializeComponent go away. The buttons are now created where they are configured, after SuspendLayout. That is harmless: they have no parent until the later Controls.Add calls.

The right-hand buttons are placed right to left with a running left edge. It starts at the client width minus the edge minus the narrow width, giving 551 for StornoBtn. Each following button steps left by the gap plus its own width: 470 for OKBtn and 364 for RetryBtn. These are exactly today's values. With a client width of 700 the same code gives 617, 536 and 430, and the text boxes become 684 wide, all without touching another number.

The two text box widths become the client width minus twice the edge, which is 618 today. The document box height becomes the button row top minus the edge minus the box's own Top. Its Location is already set to (8, 72) a few lines earlier, so Top is 72 and the height comes out at 330. I leave the label and text box tops (8, 26, 54, 72) and the label sizes as literals. They do not depend on the window size, and turning them into a chain of computed offsets would make the change bigger without solving the problem.

I considered replacing the manual row with a FlowLayoutPanel set right to left, which the button arrangement almost invites. That would add a container to the control tree, change how anchoring and tab order behave, and risk small pixel differences. The aim here is to make today's layout maintainable, not to change how it looks, so I stay with absolute positions.

I also considered moving the labels and text boxes into helpers of their own. The two pairs share less than the buttons do: only one box is multiline, has scroll bars and no word wrap. The multiline flag must also be set before Size, or the height is clamped to a single line. A helper would need several conditional branches to keep that ordering, and for two pairs it is not worth it.

One coupling is worth stating. pdfBtn and RetryBtn now share the wide button width, since both are 100 today. If RetryBtn ever needs to grow, pdfBtn grows with it unless someone introduces a separate width. I think that is acceptable: the two secondary buttons look uniform now, and the constant's name makes the sharing visible rather than accidental.

Nothing outside the form changes. The names of the controls, their texts, tab indices, anchors and dialog results all stay as they are. So does the order of the Controls.Add calls, and with it the z-order. AcceptButton and CancelButton still point to OKBtn and StornoBtn, and MinimumSize stays at 500 by 250. QueryCreator constructs the form and calls ShowBefSign exactly as before, and the public method and its parameter list are not involved. RetryBtn_Click still sets DialogResult.Retry itself, so the three outcomes the caller distinguishes stay the same.

The doc comment above InitializeComponent claims the method is designer support that must not be edited. Once it calls a helper and uses constants, that is no longer true, and the designer would not round-trip it anyway. I rewrite the comment to say the controls are assembled by hand from the layout constants, and I rename the region to match.

A test can pin this down without a display. Construct the form and look up each button through Controls by name. Assert Location and Size: StornoBtn at (551, 410), OKBtn at (470, 410), RetryBtn at (364, 410), pdfBtn at (8, 410), all 23 high. Also assert widths of 75, 75, 100 and 100, signerBox and docBox 618 wide, docBox 330 high, and ClientSize 634 by 443. It should also check that OKBtn and StornoBtn keep DialogResult OK and Cancel, that RetryBtn keeps None, and that pdfBtn is hidden until ShowBefSign receives a PDF path.

The signer box keeps its nominal height of 20 as a literal. A single-line text box sizes its own height from the font, so a computed value would not be honoured anyway. The document label's position therefore does not depend on the box's measured bottom, which keeps the vertical layout identical even if that auto-sized height differs on another system font.

@@ -27,6 +27,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// rozvrzeni okna; sirky textovych poli a polohy tlacitek se odvozuji od techto hodnot
+		private const int _ClientWidth = 634;
+		private const int _ClientHeight = 443;
+		private const int _Edge = 8;
+		private const int _BottomEdge = 10;
+		private const int _ButtonGap = 6;
+		private const int _ButtonHeight = 23;
+		private const int _ButtonTop = _ClientHeight - _BottomEdge - _ButtonHeight;
+		private const int _NarrowButtonWidth = 75;
+		private const int _WideButtonWidth = 100;
+
 		//
 		// public interface
 		//
@@ -95,10 +106,10 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		#region Layout
+		/// <summary>
+		/// Sestavi ovladace okna. Metoda se udrzuje rucne (ne v designeru);
+		/// rozmery a polohy zavisle na velikosti okna se odvozuji od konstant rozvrzeni.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -106,10 +117,6 @@
 			this.signerBox = new System.Windows.Forms.TextBox();
 			this.docLbl = new System.Windows.Forms.Label();
 			this.docBox = new System.Windows.Forms.TextBox();
-			this.pdfBtn = new System.Windows.Forms.Button();
-			this.RetryBtn = new System.Windows.Forms.Button();
-			this.OKBtn = new System.Windows.Forms.Button();
-			this.StornoBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// signerLbl
@@ -127,7 +134,7 @@
 			this.signerBox.Location = new System.Drawing.Point(8, 26);
 			this.signerBox.Name = "signerBox";
 			this.signerBox.ReadOnly = true;
-			this.signerBox.Size = new System.Drawing.Size(618, 20);
+			this.signerBox.Size = new System.Drawing.Size(_ClientWidth - 2 * _Edge, 20);
 			this.signerBox.TabIndex = 4;
 			// 
 			// docLbl
@@ -148,57 +155,33 @@
 			this.docBox.Name = "docBox";
 			this.docBox.ReadOnly = true;
 			this.docBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.docBox.Size = new System.Drawing.Size(618, 330);
+			this.docBox.Size = new System.Drawing.Size(_ClientWidth - 2 * _Edge, _ButtonTop - _Edge - this.docBox.Top);
 			this.docBox.TabIndex = 5;
 			this.docBox.WordWrap = false;
 			// 
-			// pdfBtn
-			// 
-			this.pdfBtn.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
-			this.pdfBtn.Location = new System.Drawing.Point(8, 410);
-			this.pdfBtn.Name = "pdfBtn";
-			this.pdfBtn.Size = new System.Drawing.Size(100, 23);
-			this.pdfBtn.TabIndex = 3;
-			this.pdfBtn.Text = "Zobrazit PDF";
+			// tlacitka: pdfBtn vlevo, ostatni zprava doleva se stejnou mezerou
+			// 
+			this.pdfBtn = _CreateButton("pdfBtn", _Edge, _WideButtonWidth, 3, "Zobrazit PDF",
+				System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
 			this.pdfBtn.Visible = false;
 			this.pdfBtn.Click += new System.EventHandler(this.pdfBtn_Click);
-			// 
-			// RetryBtn
-			// 
-			this.RetryBtn.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-			this.RetryBtn.Location = new System.Drawing.Point(364, 410);
-			this.RetryBtn.Name = "RetryBtn";
-			this.RetryBtn.Size = new System.Drawing.Size(100, 23);
-			this.RetryBtn.TabIndex = 2;
-			this.RetryBtn.Text = "Jiný certifikát";
+			System.Windows.Forms.AnchorStyles rightAnchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			int left = _ClientWidth - _Edge - _NarrowButtonWidth;
+			this.StornoBtn = _CreateButton("StornoBtn", left, _NarrowButtonWidth, 1, "Storno", rightAnchor);
+			this.StornoBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			left -= _ButtonGap + _NarrowButtonWidth;
+			this.OKBtn = _CreateButton("OKBtn", left, _NarrowButtonWidth, 0, "Podepsat", rightAnchor);
+			this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
+			left -= _ButtonGap + _WideButtonWidth;
+			this.RetryBtn = _CreateButton("RetryBtn", left, _WideButtonWidth, 2, "Jiný certifikát", rightAnchor);
 			this.RetryBtn.Click += new System.EventHandler(this.RetryBtn_Click);
-			// 
-			// OKBtn
-			// 
-			this.OKBtn.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-			this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKBtn.Location = new System.Drawing.Point(470, 410);
-			this.OKBtn.Name = "OKBtn";
-			this.OKBtn.Size = new System.Drawing.Size(75, 23);
-			this.OKBtn.TabIndex = 0;
-			this.OKBtn.Text = "Podepsat";
-			// 
-			// StornoBtn
-			// 
-			this.StornoBtn.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-			this.StornoBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.StornoBtn.Location = new System.Drawing.Point(551, 410);
-			this.StornoBtn.Name = "StornoBtn";
-			this.StornoBtn.Size = new System.Drawing.Size(75, 23);
-			this.StornoBtn.TabIndex = 1;
-			this.StornoBtn.Text = "Storno";
 			// 
 			// ShowBeforeSign
 			// 
 			this.AcceptButton = this.OKBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.StornoBtn;
-			this.ClientSize = new System.Drawing.Size(634, 443);
+			this.ClientSize = new System.Drawing.Size(_ClientWidth, _ClientHeight);
 			this.Controls.Add(this.StornoBtn);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.RetryBtn);
@@ -244,6 +227,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tlacitko ve spodni rade okna; svisla poloha a vyska jsou pro vsechna tlacitka spolecne.
+		/// </summary>
+		private static System.Windows.Forms.Button _CreateButton(string name, int left, int width, int tabIndex, string text, System.Windows.Forms.AnchorStyles anchor)
+		{
+			System.Windows.Forms.Button btn = new System.Windows.Forms.Button();
+			btn.Anchor = anchor;
+			btn.Location = new System.Drawing.Point(left, _ButtonTop);
+			btn.Name = name;
+			btn.Size = new System.Drawing.Size(width, _ButtonHeight);
+			btn.TabIndex = tabIndex;
+			btn.Text = text;
+			return btn;
+		}
+
 		//
 		// handlers
 		//
